Both report methods for report 80 assemble the same seven Oracle parameters by hand, in the same order, and each spells out the full package-qualified procedure name. The procedures are bound by position, and any failure is swallowed into an empty list. So if one copy drifts when the procedure signature changes (a reordered input, a new filter), that report quietly comes back empty while the other keeps working. The parameter list and the package name should be defined once and shared by both reports. Callers must see exactly the same results, names and error handling as today.

Today GetReport and GetReport_Excel each open a region, create a List of OracleParameter, and add p_Thang, p_Nam, p_TuNgay, p_DenNgay, p_UnitId, p_DoiTuong and the FV_RP_CURSOR ref-cursor output, in that order and with the same types. They then pass that list to DatabaseOracle.ExecuteProcTable under a string literal that repeats "HIKB_REPORT_NEW_PKG." in front of the procedure name. The two blocks differ only in the procedure name and in the row type given to CreateListFromTable. The explanatory comments about nam, unitId and positional binding live only in the first copy.

This duplication is dangerous because of how the call works. The comment above FV_RP_CURSOR says ODP.NET binds positionally by default, so the order of the seven adds must match the procedure signature. Both methods also catch every exception, log only ex.Message and return the empty list. Say the two procedures gain an input, or the order changes, and only one copy gets updated. The other method then fails at execution time, and its caller simply receives zero rows. Nothing in the code forces the two lists to stay the same.

What I want is one private builder that returns a fresh parameter list from the six arguments. Both public methods call it inside their existing try blocks. I also want the package name and the two procedure names as constants, with the Excel name derived from the base name, so the pairing "PRC_RP_BAO_CAO_80" and "PRC_RP_BAO_CAO_80_Excel" is stated once.

The code itself suggests an alternative: a single generic helper that takes the procedure name, executes it and returns CreateListFromTable of T. I am avoiding that. CreateListFromTable probably carries type constraints of its own, such as a parameterless constructor, and a generic wrapper would have to repeat them exactly or fail to compile. I would also have to name the return type of ExecuteProcTable, which the file only ever holds in a var. If the builder returns only the List of OracleParameter, each method keeps its own ExecuteProcTable and CreateListFromTable calls exactly as written. The shared part is then just the part that can drift.

The builder returns a new list on every call rather than a cached static list. OracleParameter objects carry per-execution state, especially the ref-cursor output, and the two methods may run concurrently from different requests. A shared instance would be a real hazard, while allocating seven small objects per report call costs nothing.

Behaviour must not move at all. nam is still turned into text with nam.ToString(). For nam = 2024 that gives "2024", and for a null year it gives an empty string, exactly as before, since the expression is unchanged. unitId stays the only Decimal binding, and the other inputs stay Varchar2. The builder call sits inside the try, so if constructing a parameter ever throws, the exception still ends in log.Error and the method returns the empty lstReport. The constants concatenate to "HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_80" and "HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_80_Excel". These are character for character the strings passed today, so the database sees the same calls.

Take a concrete call: GetReport("05", 2024, 12m, "01/05/2024", "31/05/2024", "1"). Today it sends p_Thang "05", p_Nam "2024", p_TuNgay "01/05/2024", p_DenNgay "31/05/2024", p_UnitId 12, p_DoiTuong "1" and the cursor, in that order, to the first procedure. After the change it sends the same seven values in the same order to the same name. The only difference is that the list now comes from the shared builder. GetReport_Excel with the same arguments likewise reaches the _Excel procedure with an identical list. Now suppose someone inserts a new filter in the builder. Both reports pick it up together, instead of one silently falling into the catch.

The public signatures, names and return types stay as they are, so any caller of GetReport or GetReport_Excel keeps compiling and receives the same lists. The header comment at the top of the file currently says each method builds six inputs plus the cursor itself and that the class is built exactly like Report79Controller. Both statements stop being true, so I will reword them to describe the shared builder and the constant names. The doc comment on GetReport_Excel still holds, since it still differs only in procedure and row type.

I will move the nam, unitId and positional-binding comments into the builder, next to the lines they describe. That way the warning about order sits at the single place where order is decided. The region markers go away, because each public method becomes two meaningful lines inside its try.

A test should pin down a few things. The builder must return exactly seven parameters with the names, OracleDbType values and directions listed above, in that order. A null nam must yield an empty-string value for p_Nam. Two successive calls must return distinct list and parameter instances. The two procedure constants should be asserted against the literal strings used today, so the names cannot drift either.

Edge cases are few. Null strings for thang, tuNgay, denNgay or doituong are passed through as before, and what the procedures do with them is unchanged. Decimal unitId cannot be null. The catch blocks keep logging only the message, and I am deliberately leaving that as it is, since it lies outside this consolidation.

@@ -1,10 +1,11 @@
 /*
  * Runs two Oracle stored procedures for a second report and returns their rows as typed lists,
- * built exactly like Report79Controller but calling the PRC_RP_BAO_CAO_80 procedures. Each method
- * builds six inputs plus one ref-cursor output, executes the procedure through
- * DatabaseOracle.ExecuteProcTable and hands the table to DatabaseOracle.CreateListFromTable. Apart
- * from the static logger, the methods share no state and need no call order. Any exception becomes
- * a logged message and an empty list.
+ * modelled on Report79Controller but calling the PRC_RP_BAO_CAO_80 procedures. Both methods take
+ * their six inputs plus one ref-cursor output from one shared parameter builder, execute the
+ * procedure through DatabaseOracle.ExecuteProcTable and hand the table to
+ * DatabaseOracle.CreateListFromTable. Apart from the static logger and the constant procedure
+ * names, the methods share no state and need no call order. Any exception becomes a logged
+ * message and an empty list.
  */
 using HIS_v2.BO.Models;
 using HIS_v2.BO.Models.Reports;
@@ -25,6 +26,15 @@
         /// </summary>
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>Oracle package holding both report 80 procedures.</summary>
+        private const string ReportPackage = "HIKB_REPORT_NEW_PKG";
+
+        /// <summary>Procedure behind GetReport.</summary>
+        private const string ReportProcedure = ReportPackage + ".PRC_RP_BAO_CAO_80";
+
+        /// <summary>Procedure behind GetReport_Excel; same signature as ReportProcedure.</summary>
+        private const string ExcelProcedure = ReportProcedure + "_Excel";
+
         /// <summary>
         /// The list created here is what comes back if anything throws. A successful call returns
         /// the list built from the procedure's table instead.
@@ -34,25 +44,7 @@
             IList<Report80> lstReport = new List<Report80>();
             try
             {
-                #region Truyen tham số
-
-                var lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang, System.Data.ParameterDirection.Input));
-                // nam goes as its decimal text, for example 12 as "12". A missing year does not
-                // throw on ToString.
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(), System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay, System.Data.ParameterDirection.Input));
-                // Only unitId is bound as Decimal; every other input is Varchar2.
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong, System.Data.ParameterDirection.Input));
-                // Rows come back through this ref-cursor output. Under ODP.NET's default
-                // positional binding, the order of these seven parameters must match the
-                // procedure's signature.
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, System.Data.ParameterDirection.Output));
-                #endregion
-
-                var dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_80", lstParam);
+                var dt = DatabaseOracle.ExecuteProcTable(ReportProcedure, BuildParameters(thang, nam, unitId, tuNgay, denNgay, doituong));
                 return DatabaseOracle.CreateListFromTable<Report80>(dt);
             }
             catch (Exception ex)
@@ -71,19 +63,7 @@
             IList<Report79_80_Excel> lstReport = new List<Report79_80_Excel>();
             try
             {
-                #region Truyen tham số
-
-                var lstParam = new List<OracleParameter>();
-                lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(), System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong, System.Data.ParameterDirection.Input));
-                lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, System.Data.ParameterDirection.Output));
-                #endregion
-
-                var dt = DatabaseOracle.ExecuteProcTable("HIKB_REPORT_NEW_PKG.PRC_RP_BAO_CAO_80_Excel", lstParam);
+                var dt = DatabaseOracle.ExecuteProcTable(ExcelProcedure, BuildParameters(thang, nam, unitId, tuNgay, denNgay, doituong));
                 return DatabaseOracle.CreateListFromTable<Report79_80_Excel>(dt);
             }
             catch (Exception ex)
@@ -94,5 +74,29 @@
             }
             return lstReport;
         }
+
+        /// <summary>
+        /// Builds the seven parameters both report 80 procedures take: six inputs in the
+        /// procedure's order followed by the ref-cursor output. A fresh list is returned on every
+        /// call so no parameter object is reused between executions.
+        /// </summary>
+        private static List<OracleParameter> BuildParameters(string thang, int? nam, decimal unitId, string tuNgay, string denNgay, string doituong)
+        {
+            var lstParam = new List<OracleParameter>();
+            lstParam.Add(new OracleParameter("p_Thang", OracleDbType.Varchar2, thang, System.Data.ParameterDirection.Input));
+            // nam goes as its decimal text, for example 12 as "12". A missing year does not
+            // throw on ToString.
+            lstParam.Add(new OracleParameter("p_Nam", OracleDbType.Varchar2, nam.ToString(), System.Data.ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_TuNgay", OracleDbType.Varchar2, tuNgay, System.Data.ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_DenNgay", OracleDbType.Varchar2, denNgay, System.Data.ParameterDirection.Input));
+            // Only unitId is bound as Decimal; every other input is Varchar2.
+            lstParam.Add(new OracleParameter("p_UnitId", OracleDbType.Decimal, unitId, System.Data.ParameterDirection.Input));
+            lstParam.Add(new OracleParameter("p_DoiTuong", OracleDbType.Varchar2, doituong, System.Data.ParameterDirection.Input));
+            // Rows come back through this ref-cursor output. Under ODP.NET's default
+            // positional binding, the order of these seven parameters must match the
+            // signature of both procedures.
+            lstParam.Add(new OracleParameter("FV_RP_CURSOR", OracleDbType.RefCursor, System.Data.ParameterDirection.Output));
+            return lstParam;
+        }
     }
 }
